The command that binds the shared signals does all its work in one long Execute, and its headings can no longer be trusted. Mission, boost, world map, tracking and app start signals all sit below the editor heading, while other signals of the same kinds are bound much further up. It is hard to check whether a signal is already shared or where a new one belongs. Organise the bindings by feature area so that each signal is found with its relatives and Execute reads as an overview. Exactly the same signals must stay bound, once each, as now.

Execute is one flat run of BindSignal calls, and the only structure it has is a few comments such as "game services", "mission" and "editor". A comment marks where a group begins, but nothing marks where it ends. The code is correct as it runs, because every call binds one type and depends on no other call. The weakness lies in how the list can be read and extended.

The editor heading shows the problem best. It is the last heading in Execute, so everything down to the closing brace falls under it, which makes 27 bindings. Only four of them have Editor in their names: ActivateEditorInputSignal, GoBackToEditorSignal, EditorModeChangedSignal and AddBlockEdgeEditorSignal. The others include RefreshMissionSignal, UpdateBoostsUISignal, TrackBoostSignalCrossContex, StartAppSignal and WorldMapHideAvatarSignal, which by name have nothing to do with an editor.

The same areas also turn up further up the method. BoostInputSignal stands alone between the mission and tutorial signals, far from ShowBoostBubbleSignal. WorldMapDragSignal is bound well before WorldMapHideAvatarSignal, and TrackPuzzleSignal is separated from TrackBoostSignalCrossContex. Someone who wants to know whether a world map signal is shared therefore has to search the whole method. Someone adding one has no obvious place for it, and the end of the list is the easiest choice, which is probably how the editor section grew.

This matters because the header comment promises that no type is bound twice. With one long list and related signals far apart, a second binding of the same type is easy to add by accident. I expect the binder to treat that as a conflict or to replace the earlier binding, and neither is wanted for a signal that every context is meant to share. When related signals sit together in a short method, a duplicate shows up in review.

I turn the groups into private methods and let Execute call them. There are ten: game control, mission, tutorial, play, user, tracking, editor, boost, general and world map. A method has a definite end, which a comment lacks, so a signal can no longer drift into the wrong group merely by being appended at the bottom. The names also replace the old headings, including the misspelt "game controll", and the ten calls in Execute give the overview that is missing today.

A smaller option is to keep the flat list, correct the headings and reorder the lines. That would mend the current order but leave the cause in place, since the last heading would again collect whatever is added at the end. Another option is an array of types with a loop over it. That would give up the generic call, and with it the type argument that BindSignal<T>() takes at compile time, for no real gain. Separate commands per area would go too far: AppContext and HeadlessAppContext both map to this one command, so each of them would need to change and be kept in step.

I sort by what the names say, and a few cases need a decision. QuitGameSignal goes with game control, next to RemoveGameSignal. GameEndedSignal, ComboSignal and CurrentLevelIndexChangedSignal join the play group, as do CalculateObjectiveHitpointsSignal, PlayOutMovesSignal, CompanionSkilltInputSignal, InitBlockEdgeSignal and ElementBottleSettingsSignal. Signals about the app as a whole or its screens, such as StartAppSignal, EscSignal, UITransitionSignal and PlayUIAnimationSignal, go into the general group with RefreshFromConfigSignal and ShowMessageSignal. JumpToLevelSignal and AddMovesFlyUISignal stay beside them, because they read as navigation and display rather than rules of play.

Moving calls changes the order in which types are bound, so I have to be sure that order carries no meaning. The header comment says the calls are independent, and the calls themselves agree: none uses the result of another, and none passes an argument. Nothing in these groups dispatches a signal either. The one ordering rule written down is the comment above FBLoginOKSignal, which says the binding must exist before the BindServices command runs. That rule concerns two commands, not two lines here, and every group method has returned by the time Execute does, so the rule still holds.

Two signals show the effect. RefreshMissionSignal is bound today by the twelfth call below the editor heading, and afterwards by BindMissionSignals, right after RankBannerSetSignal. WorldMapDragSignal is bound today a little after HandleMatchEndSignal, and afterwards in BindWorldMapSignals, a little above the two WorldMapHide signals. In both cases the call is the same BindSignal with the same type argument and runs once per Execute, so a context that injects either type receives what it receives now.

The real risk is a slip in the move itself: a type left out or carried into two groups. A missing type would compile without complaint, because the signal classes exist regardless of this command, and would probably fail only when some context tries to inject it. I therefore match every type I take out of its old place against exactly one new place. The type names stay as they are, including odd spellings such as CompanionSkilltInputSignal and TrackBoostSignalCrossContex, since other code refers to them.

The header comment has to follow. It speaks of grouping comments and of the order of calls within Execute, and both phrases would be wrong once the groups are methods. The new text says that Execute calls one method per feature area, that a new signal belongs in the method for its area, and that neither the order of the methods nor the order inside them has an effect. The statement that no type is bound twice stays, because it is still a rule to keep.

No caller has anything to adapt. Execute keeps its signature, the new methods are private, and BindSignal<T>() remains the only path to the binder. The two contexts that map to the command keep doing so and get the same set of shared signals.

A test should pin down the set rather than the grouping. It can run the command against a fresh injection binder and check a list of expected types, written from the present bindings, for a binding each. It should also resolve each type twice and expect the same instance, which covers the singleton promise in the header and would probably reveal a duplicate as well. I would not assert the order or which method binds which type, because those are free to change.

@@ -2,9 +2,10 @@
  * Binds the signals shared between the app context and other contexts as cross-context singletons.
  * These cover game control, missions, tutorials, world map, tracking and the editor. Because each
  * binding goes to the cross-context binder, a signal such as GameEndedSignal that is dispatched in
- * one context reaches listeners in any other context that injects the same type. The grouping
- * comments only aid reading: each BindSignal call is independent, and no type is bound twice, so
- * the order of calls within Execute has no effect.
+ * one context reaches listeners in any other context that injects the same type. Execute calls one
+ * method per feature area, and a new signal belongs in the method for its area. The split only aids
+ * reading: each BindSignal call is independent, and no type is bound twice, so neither the order of
+ * the methods nor the order of calls within them has any effect.
  */
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
@@ -16,13 +17,20 @@
 	{
 		public override void Execute()
 		{
-			// game services
-			BindSignal<RefreshFromConfigSignal>();
+			BindGameControlSignals();
+			BindMissionSignals();
+			BindTutorialSignals();
+			BindPlaySignals();
+			BindUserSignals();
+			BindTrackingSignals();
+			BindEditorSignals();
+			BindBoostSignals();
+			BindGeneralSignals();
+			BindWorldMapSignals();
+		}
 
-			// general
-			BindSignal<ShowMessageSignal>();
-
-			// game controll
+		private void BindGameControlSignals()
+		{
 			BindSignal<StartGameSignal>();
 			// The game-control group spans the play lifecycle from start through pause, resume and
 			// restart to removal, so every context that injects these signals shares one instance
@@ -35,21 +43,30 @@
 			BindSignal<PauseGameSignal>();
 			BindSignal<RestartLevelSignal>();
 			BindSignal<RemoveGameSignal>();
+			BindSignal<QuitGameSignal>();
+		}
 
-			// mission
+		private void BindMissionSignals()
+		{
 			BindSignal<MissionStageCleanSignal>();
 			BindSignal<PuzzleMissionDoneSignal>();
 			BindSignal<MissionDoneSignal>();
 			BindSignal<PayCheckMissionDoneSignal>();
 			BindSignal<TotalCollectMissionDoneSignal>();
 			BindSignal<RankBannerSetSignal>();
+			BindSignal<RefreshMissionSignal>();
+			BindSignal<RefreshActivityMissionNumSignal>();
+		}
 
-			BindSignal<BoostInputSignal>();
-
+		private void BindTutorialSignals()
+		{
 			BindSignal<ShowCommonTutorialStepSignal>();
 			BindSignal<HideCommonTutorialSignal>();
 			BindSignal<CommonTutorialSignal>();
+		}
 
+		private void BindPlaySignals()
+		{
 			BindSignal<GameLoadedSignal>();
 			BindSignal<StartLastHurrahSignal>();
 			BindSignal<TurnEndSignal>();
@@ -57,14 +74,6 @@
 			BindSignal<HideHitMessageSignal>();
 
 			BindSignal<HandleMatchEndSignal>();
-			BindSignal<UITransitionSignal>();
-
-
-			BindSignal<WorldMapDragSignal>();
-			BindSignal<ForceWorldMapDragSignal>();
-			BindSignal<UpdateWorldMapStartLevel>();
-			BindSignal<ManagedViewEventSignal>();
-			BindSignal<QuitGameSignal>();
 
 			BindSignal<BuyExtraMovesOKSignal>();
 			BindSignal<BuyClimberContinueOKSignal>();
@@ -79,6 +88,18 @@
 			BindSignal<AddMovesSignal>();
 			BindSignal<ClearFinishedClimbersSignal>();
 
+			BindSignal<GameEndedSignal>();
+			BindSignal<ComboSignal>();
+			BindSignal<CurrentLevelIndexChangedSignal>();
+			BindSignal<CalculateObjectiveHitpointsSignal>();
+			BindSignal<PlayOutMovesSignal>();
+			BindSignal<CompanionSkilltInputSignal>();
+			BindSignal<InitBlockEdgeSignal>();
+			BindSignal<ElementBottleSettingsSignal>();
+		}
+
+		private void BindUserSignals()
+		{
 			BindSignal<RenameSignal>();
 			BindSignal<SaveUserSignal>();
 
@@ -86,47 +107,55 @@
 			// SbsCoreService, so that service dispatches this same singleton. This binding must
 			// therefore exist before that command runs.
 			BindSignal<FBLoginOKSignal>();
+		}
 
+		private void BindTrackingSignals()
+		{
 			BindSignal<TrackSignal>();
 			BindSignal<TrackFunnelSignal>();
 			BindSignal<TrackPuzzleSignal>();
+			BindSignal<TrackBoostSignalCrossContex>();
+		}
 
-			BindSignal<GameEndedSignal>();
-			BindSignal<ComboSignal>();
-			BindSignal<CurrentLevelIndexChangedSignal>();
-
-			// editor
+		private void BindEditorSignals()
+		{
 			BindSignal<ActivateEditorInputSignal>();
 			BindSignal<GoBackToEditorSignal>();
-			BindSignal<CalculateObjectiveHitpointsSignal>();
-			BindSignal<ShowHintMessageSignal>();
-			BindSignal<PlayOutMovesSignal>();
+			BindSignal<EditorModeChangedSignal>();
+			BindSignal<AddBlockEdgeEditorSignal>();
+		}
+
+		private void BindBoostSignals()
+		{
+			BindSignal<BoostInputSignal>();
 			BindSignal<UpdateBoostsUISignal>();
 			BindSignal<ShowBoostBubbleSignal>();
 			BindSignal<ShowBoostButtonDiscountSignal>();
+		}
+
+		private void BindGeneralSignals()
+		{
+			BindSignal<RefreshFromConfigSignal>();
+			BindSignal<ShowMessageSignal>();
+			BindSignal<ShowHintMessageSignal>();
+			BindSignal<ManagedViewEventSignal>();
+			BindSignal<UITransitionSignal>();
 			BindSignal<SetBackgroundColorSignal>();
-			BindSignal<EditorModeChangedSignal>();
 			BindSignal<UnlockEntrySignal>();
-			BindSignal<RefreshMissionSignal>();
-			BindSignal<RefreshActivityMissionNumSignal>();
-
 			BindSignal<PlayUIAnimationSignal>();
-
 			BindSignal<DelayScreenFlow>();
-
-			BindSignal<CompanionSkilltInputSignal>();
-
-			BindSignal<TrackBoostSignalCrossContex>();
-
 			BindSignal<StartAppSignal>();
 			BindSignal<SetCompanionCharacterAnimationSignal>();
 			BindSignal<EscSignal>();
-
 			BindSignal<JumpToLevelSignal>();
 			BindSignal<AddMovesFlyUISignal>();
-			BindSignal<InitBlockEdgeSignal>();
-			BindSignal<AddBlockEdgeEditorSignal>();
-			BindSignal<ElementBottleSettingsSignal>();
+		}
+
+		private void BindWorldMapSignals()
+		{
+			BindSignal<WorldMapDragSignal>();
+			BindSignal<ForceWorldMapDragSignal>();
+			BindSignal<UpdateWorldMapStartLevel>();
 			BindSignal<WorldMapHideAvatarSignal>();
 			BindSignal<WorldMapHideFriendAvatarSignal>();
 		}
